Each setting in the APN database arguments is written down twice: once where the static parameter is declared, and again in the constructor's list of AddParam calls. Nothing ties the two together. Adding a new remembered value means editing both places, and forgetting the second leaves a parameter that is declared but never added to the args. Each parameter should be declared once and registered automatically, in the same order as today.

Today the class declares eleven public static parameters (IntParam, StringParam, BoolParam), each built with `m_Settings` as its settings source. The constructor then repeats all eleven names in a row of `AddParam` calls. The declaration list and the constructor list have to be kept in step by hand. The order of the `AddParam` calls also has to match the declaration order, if anything downstream cares about order. Every declaration also repeats `m_Settings`, and the int ones repeat the default `0`.

The fix is to register each parameter at the point where it is created. I add three private static factories, `RegisterInt`, `RegisterString` and `RegisterBool`. Each one builds the parameter with `m_Settings` exactly as the current initializers do: `0` as the default for ints, and no default for strings and bools. Each factory then appends a small `Action<ApnDatabaseArgs>` to a static list, and that action calls `AddParam` with the new instance. The constructor just walks the list and invokes each action on `this`. I considered keeping one static array of the parameters and looping over it. That needs a common base type to pass to `AddParam`, and the code here only ever calls `AddParam` with the concrete IntParam, StringParam and BoolParam types. The closure approach keeps every call typed exactly as it is today, so it compiles against whatever overloads `AddParam` has. `AddParam` is probably protected in BaseWorkflowArgs. Calling it through an `ApnDatabaseArgs` instance from inside `ApnDatabaseArgs` is allowed either way.

Order matters in two ways. First, static field initializers run in textual order, so `m_Settings` and the registration list must be declared before the first parameter. I put the list directly after `m_Settings`. Second, because registration follows declaration order, the constructor adds LastSelectedCountry, LastSelectedProvider, LastSelectedPlan, the three names, LastAPN, LastDialString, LastUsername, LastPassword and LastIsTypical in exactly the same sequence as the current eleven calls. The static constructor runs once, so the list is filled once and reused by every instance, just as the static parameters themselves are shared now. `List<T>` needs `System.Collections.Generic` in the imports. `Action<T>` comes from `System`, which is already imported.

The public static field names, their types and the string keys such as "LastAPN" stay unchanged. The stored settings layout is therefore untouched, and the string constants like `LAST_COUNTRY` are left alone. The fields stay public and non-readonly. One subtle difference: today, if some code reassigned, say, `LastAPN` to a new instance, the next constructor would add the new one. After the change, the captured original instance is added. Nothing suggests these fields are ever reassigned, but that probably still has to be checked before relying on it.

A test should construct an `ApnDatabaseArgs` and assert that it holds exactly the eleven parameters in declaration order. Checking that `LastSelectedCountry` still defaults to 0 would also be worthwhile. A second construction should produce the same set, with no duplicates from the shared list.

As an example, take a new `ApnDatabaseArgs()`. Under the present lines it calls `AddParam(LastSelectedCountry)` first and `AddParam(LastIsTypical)` last, eleven calls in all. Under the new lines the loop invokes eleven registered actions. The first wraps the same `LastSelectedCountry` instance built by `new IntParam("LastSelectedCountry", m_Settings, 0)`, and the last wraps `LastIsTypical`. The resulting args are the same. The comments about the "other or custom apn" case stay next to their fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Framework.Settings;
@@ -21,32 +22,45 @@
 
 
         static ArgSettings m_Settings = new ArgSettings(new ISettings[] { AllSiteSettings.Instance }, "");
-        public static IntParam LastSelectedCountry = new IntParam("LastSelectedCountry", m_Settings, 0);
-        public static IntParam LastSelectedProvider = new IntParam("LastSelectedProvider", m_Settings, 0);
-        public static IntParam LastSelectedPlan = new IntParam("LastSelectedPlan", m_Settings, 0);
-        public static StringParam LastCountryName = new StringParam("LastCountryName", m_Settings);
-        public static StringParam LastProviderName = new StringParam("LastProviderName", m_Settings);
-        public static StringParam LastPlanName = new StringParam("LastPlanName", m_Settings);
-        public static StringParam LastAPN = new StringParam("LastAPN", m_Settings); //Last APN if LastProvider == other or custom apn   
-        public static StringParam LastDialString = new StringParam("LastDialString", m_Settings); //Last Dial String if LastProvider == other or custom apn  
-        public static StringParam LastUsername = new StringParam("LastUsername", m_Settings); //Last UserName if LastProvider == other or custom apn
-        public static StringParam LastPassword = new StringParam("LastPassword", m_Settings);  //Last Password if LastProvider == other or custom apn
-        public static BoolParam LastIsTypical = new BoolParam("LastIsTypical", m_Settings); //Last cellular provider is typical or other    
+        static List<Action<ApnDatabaseArgs>> m_Registrations = new List<Action<ApnDatabaseArgs>>();
+        public static IntParam LastSelectedCountry = RegisterInt("LastSelectedCountry");
+        public static IntParam LastSelectedProvider = RegisterInt("LastSelectedProvider");
+        public static IntParam LastSelectedPlan = RegisterInt("LastSelectedPlan");
+        public static StringParam LastCountryName = RegisterString("LastCountryName");
+        public static StringParam LastProviderName = RegisterString("LastProviderName");
+        public static StringParam LastPlanName = RegisterString("LastPlanName");
+        public static StringParam LastAPN = RegisterString("LastAPN"); //Last APN if LastProvider == other or custom apn   
+        public static StringParam LastDialString = RegisterString("LastDialString"); //Last Dial String if LastProvider == other or custom apn  
+        public static StringParam LastUsername = RegisterString("LastUsername"); //Last UserName if LastProvider == other or custom apn
+        public static StringParam LastPassword = RegisterString("LastPassword");  //Last Password if LastProvider == other or custom apn
+        public static BoolParam LastIsTypical = RegisterBool("LastIsTypical"); //Last cellular provider is typical or other    
 
         public ApnDatabaseArgs()
             : base()
         {
-            AddParam(LastSelectedCountry);
-            AddParam(LastSelectedProvider);
-            AddParam(LastSelectedPlan);
-            AddParam(LastCountryName);
-            AddParam(LastProviderName);
-            AddParam(LastPlanName);
-            AddParam(LastAPN);
-            AddParam(LastDialString);
-            AddParam(LastUsername);
-            AddParam(LastPassword);
-            AddParam(LastIsTypical);
+            foreach (Action<ApnDatabaseArgs> register in m_Registrations)
+                register(this);
+        }
+
+        static IntParam RegisterInt(string name)
+        {
+            IntParam param = new IntParam(name, m_Settings, 0);
+            m_Registrations.Add(args => args.AddParam(param));
+            return param;
+        }
+
+        static StringParam RegisterString(string name)
+        {
+            StringParam param = new StringParam(name, m_Settings);
+            m_Registrations.Add(args => args.AddParam(param));
+            return param;
+        }
+
+        static BoolParam RegisterBool(string name)
+        {
+            BoolParam param = new BoolParam(name, m_Settings);
+            m_Registrations.Add(args => args.AddParam(param));
+            return param;
         }
     }
 }
